The text shown for a firmware entry can disagree with what the entry downloads. In file-name mode the remove step is left out, and a specific-only entry still shows files that will not be sent. An entry without files shows blank even when it carries a version, an additional text or a download step, and its description ends in a dangling separator after the version. File-name text should match the download list, and nothing downloadable should appear blank. A missing file list should count as empty. Other texts and the download lists stay as they are.

The item has two jobs: it hands over the names that go to download, and it produces the text a person picks from. Today these are worked out separately. GetFilenames and GetFullFilenames both look at IsSpecificOnly and IsRemoveDLD, while GetFileNameText only joins the FileName of each entry. The two flags therefore change what is sent without changing the file-name text, and that is the root of the mismatch.

An example shows the first half of it. Take an item with entries whose file names are a.dlb and b.dlb, with ShowFileName and IsRemoveDLD both true. GetFilenames returns three names, the last being FirmwareDownloader.REMOVEDLD_FILENAME. GetFileNameText, and so ToString when no ItemText is set, returns "a.dlb + b.dlb". With the new behaviour the text is "a.dlb + b.dlb + " followed by the value of that constant, which is the same list in the same order.

The specific-only case is worse, because the text is wrong rather than incomplete. With IsSpecificOnly set, the download list holds only FirmwareDownloader.UPDATE_SPECIFIC_ONLY_FILENAME and the entries are ignored, yet the text still names a.dlb and b.dlb. If GetFileNameText joins the result of GetFilenames, the text becomes that one constant name, and the precedence between the two flags comes along without being written a second time.

The second half concerns items without entries. ToString returns a built text only when the list exists and its Count is above zero; otherwise it returns an empty string. An item that carries only a FakeFirmwareVersion, an AdditionalItemText or a download flag therefore appears as a blank row unless ItemText is set. That count check treats the entries as the only content an item can have, which the flags and the other text properties contradict.

Dropping the check alone would expose another flaw. GetFileInformationText puts FakeFirmwareVersion plus " + " in front before it knows whether any entry follows. With version "A" and no entries it returns "A + ", while ToString hides this by returning an empty string. I want both to give "A", so the version becomes one part among the others and the separator is placed only between parts. With entries X and Y the result is still "A + X + Y", and AdditionalItemText is still appended directly with no separator.

For the lists I prefer one private builder that takes a selector for the name of an entry. The two public methods differ only in FileName against FullFileName; everything else in them is the same rule written twice. Teaching GetFileNameText about the flags directly would make a third copy of that rule, and a third copy is how the text would drift away from the download list again.

I also considered putting the flag names into the description text. I decide against it: AdditionalItemText exists for wording of that kind, and a caller that sets IsRemoveDLD probably describes the step there already. Adding the constant as well could mention the step twice. So in description mode an item with entries keeps its present text, and only file-name mode promises to mirror the download list.

That leaves an item in description mode with a flag but no entries, no version and no additional text. Its description is empty, yet GetFilenames returns a name. For this case ToString falls back to the file-name text, so a specific-only item shows the constant's name instead of nothing. The same fallback applies when an entry's own text is empty: its file name then appears. I think a technical name is better than a row nobody can identify. An item with neither content nor flags still gives an empty string.

File-name mode does not borrow in the other direction. If ShowFileName is true and the item has only a FakeFirmwareVersion, there is no name to list and the text stays empty. Putting a version into a text that is meant to list files would break the very match I am after, and nothing would be downloaded for that item anyway.

A null entry list needs care. The comment in ToString points out that the FileInformations setter accepts null, and its check is what keeps the text safe today. Once the count check goes, both the builder and GetFileInformationText must tolerate null themselves. As a result the name and description methods, which fail on a null list today, treat it as empty. With a null list and IsRemoveDLD set, the lists hold just the remove name. A null element inside the list still fails as before, since I see no sensible name for it.

The callers I know of are not disturbed. One adds an item with only ItemText set, and an explicit text still wins before anything is built. Another wraps a single file and sets ShowFileName from a factory-mode flag; without the download flags its text comes out as before. The full names from GetFullFilenames are added to the task data, and their content and order do not change for any item whose list is present.

The constructors repeat the same starting values, so I let the single-entry one delegate to the array one. All the text properties that now matter for items without entries then get their defaults in one place. The entry is wrapped in an explicit array, so a null entry is still added as an element instead of being taken for a null array, as it is now.

Several comments become untrue and have to change with the code. The array constructor says that an empty list gives an empty string unless ItemText is set, the ItemText summary says the fallback text comes from the entries, and the header says the flags only reshape the file-name lists. The summaries on the two list methods remain correct, since the precedence and the position of the remove name are kept.

Tests should pin the agreement itself: for each combination of the two flags, with zero, one and two entries, the file-name text equals the names from GetFilenames joined with " + ". Beyond that I want cases for "A" with no entries, "A + X + Y", an additional text appended without a separator, a flag-only item in description mode, a null list, and ItemText overriding everything. One more case should compare the two lists, which must have the same length and the same constant names. Any test that expects a blank text for an item with a version and no entries would need to change on purpose.

@@ -1,8 +1,10 @@
 /*
  * Wraps one or more DlbFileInformation entries as a single selectable entry, building both the
  * file-name lists passed on for download and its display text. ToString prefers an explicitly set
- * text, and otherwise joins either the entries' file names or their own text. The IsSpecificOnly
- * and IsRemoveDLD flags reshape the file-name lists.
+ * text, and otherwise builds either the file-name text or the description text. The IsSpecificOnly
+ * and IsRemoveDLD flags reshape the file-name lists and the file-name text alike, so that text
+ * always names what is passed on for download. The description text leaves the flags to
+ * AdditionalItemText.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 {
 	internal class DlbFileComboBoxItem
 	{
+		private const string PartSeparator = " + ";
+
 		private bool showFileName = false;
 		private NotifyingList<DlbFileInformation> fileInformations;
 		private string itemText;
@@ -18,18 +22,14 @@
 		#region Constructor
 
 		public DlbFileComboBoxItem(DlbFileInformation fileInformation)
+			: this(new DlbFileInformation[] { fileInformation })
 		{
-			this.fileInformations = new NotifyingList<DlbFileInformation>();
-			this.fileInformations.Add(fileInformation);
-			this.FakeFirmwareVersion = string.Empty;
-			this.IsRemoveDLD = false;
-			this.AdditionalItemText = string.Empty;
-			this.itemText = string.Empty;
 		}
 
 		/// <summary>
-		/// A null array leaves the list empty, so ToString returns an empty string unless ItemText
-		/// was set.
+		/// A null array leaves the list empty. ToString then returns an empty string unless
+		/// ItemText or one of the other text properties or download flags gives it something to
+		/// show.
 		/// </summary>
 		public DlbFileComboBoxItem(params DlbFileInformation[] fileInformations)
 		{
@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Reading goes through ToString rather than returning the stored value, so assigning null
-		/// or an empty string makes the text fall back to text built from the entries.
+		/// or an empty string makes the text fall back to text built from the entries, the other
+		/// text properties and the download flags.
 		/// </summary>
 		public string ItemText
 		{
@@ -91,15 +92,38 @@
 		/// </summary>
 		public NotifyingList<string> GetFilenames()
 		{
+			return CollectNames(element => element.FileName);
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetFilenames but uses full paths; the two added constant names
+		/// are identical in both methods.
+		/// </summary>
+		public NotifyingList<string> GetFullFilenames()
+		{
+			return CollectNames(element => element.FullFileName);
+		}
+
+		/// <summary>
+		/// Holds the download rules for both file-name lists and, through GetFilenames, for the
+		/// file-name text. A null entry list counts as an empty one, because the FileInformations
+		/// setter accepts any list, including null.
+		/// </summary>
+		private NotifyingList<string> CollectNames(Func<DlbFileInformation, string> nameSelector)
+		{
 			NotifyingList<string> result = new NotifyingList<string>();
 			if (this.IsSpecificOnly)
 			{
 				result.Add(FirmwareDownloader.UPDATE_SPECIFIC_ONLY_FILENAME);
 				return result;
 			}
-			foreach (DlbFileInformation item in this.fileInformations)
+
+			if (this.fileInformations != null)
 			{
-				result.Add(item.FileName);
+				foreach (DlbFileInformation item in this.fileInformations)
+				{
+					result.Add(nameSelector(item));
+				}
 			}
 
 			if (this.IsRemoveDLD)
@@ -110,40 +134,29 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Follows the same rules as GetFilenames but uses full paths; the two added constant names
-		/// are identical in both methods.
-		/// </summary>
-		public NotifyingList<string> GetFullFilenames()
-		{
-			NotifyingList<string> result = new NotifyingList<string>();
-			if (this.IsSpecificOnly)
-			{
-				result.Add(FirmwareDownloader.UPDATE_SPECIFIC_ONLY_FILENAME);
-				return result;
-			}
-			foreach (DlbFileInformation item in this.fileInformations)
-			{
-				result.Add(item.FullFileName);
-			}
-			if (this.IsRemoveDLD)
-			{
-				result.Add(FirmwareDownloader.REMOVEDLD_FILENAME);
-			}
-			return result;
-		}
-
 		public string GetFileNameText()
 		{
-			return string.Join(" + ", Array.ConvertAll(this.fileInformations.ToArray(), element => element.FileName));
+			// Joins the download list itself, so the text cannot differ from what is sent.
+			return string.Join(PartSeparator, GetFilenames().ToArray());
 		}
 
 		public string GetFileInformationText()
 		{
-			// For example, FakeFirmwareVersion "A" with entries X and Y gives "A + X + Y";
-			// AdditionalItemText is then appended with no separator.
-			string itemText = string.IsNullOrEmpty(FakeFirmwareVersion) ? string.Empty : FakeFirmwareVersion + " + ";
-			itemText += string.Join(" + ", Array.ConvertAll(this.fileInformations.ToArray(), element => element.ToString()));
+			// For example, FakeFirmwareVersion "A" with entries X and Y gives "A + X + Y", and
+			// without entries just "A"; AdditionalItemText is then appended with no separator.
+			NotifyingList<string> parts = new NotifyingList<string>();
+			if (!string.IsNullOrEmpty(FakeFirmwareVersion))
+				parts.Add(FakeFirmwareVersion);
+
+			if (this.fileInformations != null)
+			{
+				foreach (DlbFileInformation item in this.fileInformations)
+				{
+					parts.Add(item.ToString());
+				}
+			}
+
+			string itemText = string.Join(PartSeparator, parts.ToArray());
 
 			if (!string.IsNullOrEmpty(AdditionalItemText))
 				itemText += AdditionalItemText;
@@ -155,12 +168,15 @@
 		{
 			if (!string.IsNullOrEmpty(this.itemText))
 				return itemText;
-			// The null check matters because the FileInformations setter accepts any list,
-			// including null.
-			if (fileInformations != null && fileInformations.Count > 0)
-				return (ShowFileName) ? GetFileNameText() : GetFileInformationText();
 
-			return string.Empty;
+			string text = (ShowFileName) ? GetFileNameText() : GetFileInformationText();
+
+			// An item may carry nothing but a download flag. Its description is then empty, and the
+			// file names stand in so that the entry does not appear blank.
+			if (string.IsNullOrEmpty(text))
+				return GetFileNameText();
+
+			return text;
 		}
 	}
 }
